Name searches on the projectile registry only look at the items list, yet each projectile also has its own field and property, assigned separately. A projectile missing from items is therefore available through its property but not by name. Searching by one name or several should also find projectiles held only in those fields. Entries in items keep priority and come first, and no name already matched there gains a second result. Unnamed fields never match. Items itself stays as it is, though taking an entry out of it no longer hides a same-named field from searches.

The registry holds its descriptors in two places. One is the serialized items list, which Items hands out directly. The other is a set of individual fields, each served by a static property such as ProjectileHammerRight. Both are filled through serialization, and nothing here ties one to the other. The file header says as much: the two are assigned separately, so the searches see only what items contains.

That is the cause of the gap. FindByName runs its predicate over Items and nothing else, and both FindByNames overloads return Items.FindAll with a Name filter. If someone fills in a slot field and forgets the list, the property works while the name lookup misses. A caller cannot tell that miss from a misspelt name. GameEffects looks a projectile up with FindByName(projectileName), so a forgotten list entry reaches it as an unknown projectile.

Take a registry where items holds one entry named "Alpha" and the hammer slot holds an entry named "Beta". Today FindByName("Beta") gives whatever FindFirstOrDefault yields for no match, presumably null, although ProjectileHammerRight returns the descriptor happily. FindByNames("Beta", "Alpha") gives a list with only Alpha. With the slots searched as well, the first call returns the Beta descriptor and the second returns Alpha followed by Beta.

The most direct alternative is to copy the missing slots into items, perhaps from the Initialize hook. I don't want that. Items returns the serialized list itself, so its contents and count would change for anyone who walks it, and a caller that deliberately took an entry out might see it come back. I would also have to be sure when Initialize runs relative to the first search. Reading the slots at search time avoids all of this and leaves Items exactly as it was serialized.

To read the slots I need them as a sequence, so a private instance method returns them in an array, in declaration order. I size that array with Length. C# requires an array initializer to match a constant size exactly, so listing 16 or 18 entries against a Length of 17 fails to compile. Length has so far been a number that nothing in the class checks, and this gives it a real job. It does not prove that every field is listed, because a new field could be left out of both, but the comment there can now state what is enforced.

Order of precedence matters most for compatibility. FindByName keeps its present search over Items as the first step and returns that result when there is one. Any name that resolves today therefore resolves to the same object afterwards, even when a slot carries the same Name with different contents. The slots are consulted only after items has missed. If they miss too, I return the value FindFirstOrDefault gave, so the no-match result is still whatever that helper decides.

For the plural searches I keep FindAll as the first step too, so the matches from items come back in the order they have now, including any repeated entries within items. Slot matches follow in declaration order. FindAll builds a new list, so appending to its result cannot leak into the serialized one. The rule that null or empty input returns null stays in front of all this, and input that matches nothing anywhere still gives an empty list.

The normal case is probably that a projectile sits in both places, so duplicates need care. Comparing references would be the obvious test, but it depends on how ProjectileDesc is serialized. If it is a plain serializable class rather than an asset, Unity stores the list element and the field as separate copies, and a reference check would return both. I compare by Name instead. With "Alpha" in items and in a slot, FindByNames("Alpha") gives one entry, the one from items, as it does today.

Two slots sharing a Name need an answer as well. The check looks at everything matched so far, including slots already appended, so the first slot in declaration order wins and the second is passed over. That agrees with FindByName, which returns the first slot it meets. A repeated name in the input has no effect, because the loop runs over slots rather than over requested names.

Unassigned slots could cause a new surprise. If ProjectileDesc is a plain serializable class, an empty field may arrive as an object with a blank Name instead of null. Without a guard, FindByName("") could start returning a blank descriptor where it used to find nothing. So the slot step is skipped for a null or empty name, and the plural searches pass over slots that have no name. What items does with such names is left alone.

One consequence for callers deserves to be written down. Because Items exposes the live list, removing an entry from it has until now been enough to hide that projectile from the searches. From now on a slot with the same Name would still answer. That follows directly from making the slots searchable, and the comment on Items should say so, along with the fact that the list does not include slot-only entries.

On cost, a single search that hits in items does the same work as before. A miss builds one array of 17 references and walks it, and each plural search does that once. I could keep the array around, but then a field reassigned in the inspector during play would go unnoticed, and the saving is tiny. The comment on the list overload states its total work as items times names, so it has to account for the slots too.

A test should pin down a few things: a slot-only name is found by the single search and by both plural overloads; a name in both places returns the items object, once; slot matches come after items matches; a blank name never returns a slot; and the count of Items is the same before and after a search. The fields are private and serialized, so such a test probably has to fill them through Unity's serialization or by reflection.

@@ -1,9 +1,9 @@
 /*
  * Keeps a serialized set of ProjectileDesc entries and serves them statically through the shared
  * registry instance. Callers get an entry either through a fixed property per projectile slot or
- * by searching the items list on each entry's Name. The per-slot fields and items are assigned
- * separately, so the searches see only what items contains, and every access depends on Instance
- * being available.
+ * by searching on each entry's Name. The per-slot fields and items are assigned separately, so the
+ * searches read items first and then the slots; an entry missing from items can still be found by
+ * name through its slot. Every access depends on Instance being available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +14,8 @@
     public class ProjectileRegistry : Singleton<ProjectileRegistry>
     {
         /// <summary>
-        /// Matches the 17 named projectile fields declared below; it is not checked against items
+        /// Number of named projectile fields declared below. GetSlots uses it as its array size, so
+        /// the compiler rejects a slot listing of any other length; it is not checked against items
         /// anywhere in this class.
         /// </summary>
         public const int Length = 17;
@@ -75,6 +76,8 @@
 
         /// <summary>
         /// Returns the serialized list itself, so changes made through it affect later searches.
+        /// Entries held only by a slot field are not in it, and removing an entry here does not
+        /// hide a slot of the same name from the searches.
         /// </summary>
         public static List<ProjectileDesc> Items { get { return Instance.items; } }
         public static ProjectileDesc ProjectileHammerRight { get { return Instance.projectilehammerright; } }
@@ -96,6 +99,34 @@
         public static ProjectileDesc VikingRangedBow_Arrow { get { return Instance.vikingrangedbow_arrow; } }
 
         /// <summary>
+        /// Lists the slot fields in declaration order, unassigned ones included. The array is built
+        /// on each call, so it always reflects the current field values.
+        /// </summary>
+        private ProjectileDesc[] GetSlots()
+        {
+            return new ProjectileDesc[Length]
+            {
+                projectilehammerright,
+                projectileinvisible,
+                projectiletrollemmaseeking,
+                projectiletrollemmatrilane,
+                projectiletrollfusebomb,
+                projectiletrollfusecannon,
+                projectiletrollhildurbounce,
+                projectiletrollhildurfrost,
+                projectiletrollslingshotfrost,
+                projectiletrollslingshotmulti,
+                projectilevikingarcher,
+                projectilevikingfrostcaster,
+                thor_mjolnir_left,
+                thor_mjolnir_right,
+                trolldwarf_ball,
+                trolldwarf_ball_up,
+                vikingrangedbow_arrow
+            };
+        }
+
+        /// <summary>
         /// Empty override of the Singleton hook; the descriptors arrive through serialization, so
         /// nothing is prepared here.
         /// </summary>
@@ -106,23 +137,37 @@
 
         /// <summary>
         /// Compares ProjectileDesc.Name, not a GameObject name, using exact ordinal equality after
-        /// skipping null entries; the result when nothing matches comes from FindFirstOrDefault.
+        /// skipping null entries. A match in items wins over a slot field of the same name; the
+        /// result when neither matches comes from FindFirstOrDefault.
         /// </summary>
         public static ProjectileDesc FindByName(string name)
         {
-            return Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+            ProjectileDesc found = Items.FindFirstOrDefault(desc => desc != null && desc.Name == name);
+            // An unassigned slot may have a blank Name, so a blank search never reaches the slots.
+            if (found != null || string.IsNullOrEmpty(name))
+                return found;
+
+            foreach (ProjectileDesc slot in Instance.GetSlots())
+            {
+                if (slot != null && slot.Name == name)
+                    return slot;
+            }
+
+            return found;
         }
 
         /// <summary>
         /// Null or empty input returns null, while input that matches nothing returns an empty
-        /// list. Results follow the order of items, and repeated names add no extra entries.
+        /// list. Results follow the order of items, then the order of the slot fields for names
+        /// that items lacks, and repeated names add no extra entries.
         /// </summary>
         public static List<ProjectileDesc> FindByNames(params string[] names)
         {
             if (names == null || names.Length == 0)
                 return null;
 
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            List<ProjectileDesc> matches = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            return AppendSlotMatches(matches, names);
         }
 
         /// <summary>
@@ -134,9 +179,30 @@
             if (names == null || names.Count == 0)
                 return null;
 
-            // One List.Contains scan over names runs for each item, so total work is the item
-            // count times the name count.
-            return Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            // One List.Contains scan over names runs for each item and each named slot, so the
+            // filtering work is the item count plus Length, times the name count.
+            List<ProjectileDesc> matches = Items.FindAll(desc => desc != null && names.Contains(desc.Name));
+            return AppendSlotMatches(matches, names);
+        }
+
+        /// <summary>
+        /// Appends to matches each slot field whose Name is in names and not matched yet. The check
+        /// goes by Name rather than by reference, because items and a slot may hold separate copies
+        /// of the same entry. Slots without a name are passed over.
+        /// </summary>
+        private static List<ProjectileDesc> AppendSlotMatches(List<ProjectileDesc> matches, ICollection<string> names)
+        {
+            foreach (ProjectileDesc slot in Instance.GetSlots())
+            {
+                if (slot == null || string.IsNullOrEmpty(slot.Name) || !names.Contains(slot.Name))
+                    continue;
+
+                string slotName = slot.Name;
+                if (!matches.Exists(desc => desc.Name == slotName))
+                    matches.Add(slot);
+            }
+
+            return matches;
         }
     }
 }
